The dialog that asks for a postal code lets the user confirm with anything in the CAP box, even nothing at all, and that text goes straight back as the client's postal code. An Italian CAP is always five digits, so a slip here silently spoils the address. The user should be able to confirm only once the box holds exactly five digits, ignoring spaces around them, and a short Italian hint should say what is expected until then. This means empty and foreign codes can no longer be confirmed. Cancelling, and the way province and city are returned, must stay as they are.

SelectedCap is just the trimmed text of capTextBox, and the comment in its getter says so openly: no format check is made, so any text, including an empty one, comes back as the postal code. The OK button carries DialogResult.OK from the start, so nothing stands between a half-typed code and the caller. The constructor fills province, city and address but puts nothing in the CAP box, which makes pressing OK too early the easiest mistake to make.

That matters because of what happens next. ClientInfoControl copies SelectedCap into its postalCode box, along with the province and city. An empty or mistyped result therefore replaces whatever postal code that box holds. Whether the control checks the dialog result before copying still has to be confirmed, but after OK it probably has no reason to doubt the value.

The rule I want is narrow: after trimming, exactly five characters, each from '0' to '9'. I compare against those two characters rather than use char.IsDigit, because the latter also accepts digits of other scripts, which are no use in a CAP. I also keep the value as text and never parse it as a number, since a CAP may begin with zeros and a parse would accept signs as well. The check reads SelectedCap itself, so the text that is judged is the very text the caller receives.

For enforcement I prefer keeping OK disabled until the code is complete. The obvious alternative is to let the user press OK and then show a message box and hold the dialog open, but that interrupts for something the form can show all along. Throwing from the getter, or returning an empty string for a bad code, would push the problem onto the caller after the user has already left the dialog. A disabled button with no explanation is puzzling, though, so a small label saying "Il CAP ha 5 cifre" appears whenever OK is unavailable and disappears when it becomes available. One method sets both, so they cannot disagree.

The state has to be right before the first keystroke as well as after each one. TextChanged does not fire for a box that simply starts out empty, so the constructor subscribes to the event and then calls UpdateCapState once itself. The hint fits without moving anything: the OK button starts at x 156, and a label at x 8 with a width of 140 ends at 148 on the same row.

Two inputs show the difference. With "0018" in the box, today OK closes the dialog and SelectedCap gives "0018"; with the check, the length is four, OK stays disabled and the hint stays up. With " 00184 " pasted in, SelectedCap gives "00184" today and still does, because the check sees the trimmed five characters and enables OK. "OO184" typed with letters has the right length but fails on its first character, whereas today it would be accepted.

There is a cost, and it is the one the request accepts: a foreign code such as "SW1A" can no longer be confirmed here, nor can someone use the dialog to correct only the province and city while leaving the CAP blank. Cancel is untouched, and so is what the property returns: after a cancel it still gives whatever text the box holds, complete or not. The comment on the getter has to say this, since its present wording would become false for the OK path.

A test should build the dialog and pin down that OK is disabled at first, enabled for "00184" and for the same code with spaces around it, and disabled for an empty box, for "0018", for "001845" and for "OO184". It should also go from a valid code back to four digits, to prove that OK is withdrawn again and not merely granted once. Finally, SelectedProvince and SelectedCity should return the trimmed constructor values whatever the CAP box contains.

@@ -14,7 +14,10 @@
     /// </summary>
     public class CapFinderDialog : Form
     {
+        private const int CapLength = 5;
+
         private Label addressLabel;
+        private Label capHintLabel;
         private Label capLabel;
         private Label provinceLabel;
         private Label cityLabel;
@@ -32,12 +35,44 @@
             this.provinceTextBox.Text = province;
             this.cityTextBox.Text = city;
             this.addressLabel.Text = address;
+            this.capTextBox.TextChanged += this.CapTextBox_TextChanged;
+            // The CAP box starts empty without raising TextChanged, so set the first state here.
+            this.UpdateCapState();
+        }
+
+        private void CapTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCapState();
+        }
+
+        // OK is available only for a complete CAP; until then the hint says what is expected.
+        private void UpdateCapState()
+        {
+            bool complete = IsCompleteCap(this.SelectedCap);
+            this.okButton.Enabled = complete;
+            this.capHintLabel.Visible = !complete;
+        }
+
+        private static bool IsCompleteCap(string cap)
+        {
+            if (cap.Length != CapLength)
+            {
+                return false;
+            }
+            foreach (char c in cap)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string SelectedCap
         {
-            // No format check is made, so any text, including an empty one, comes back as the
-            // postal code.
+            // After OK this is always five digits. After Cancel it is whatever the box holds,
+            // complete or not.
             get { return this.capTextBox.Text.Trim(); }
         }
 
@@ -54,6 +89,7 @@
         private void InitializeComponent()
         {
             this.addressLabel = new Label();
+            this.capHintLabel = new Label();
             this.capLabel = new Label();
             this.provinceLabel = new Label();
             this.cityLabel = new Label();
@@ -109,6 +145,14 @@
             this.cityTextBox.Name = "cityTextBox";
             this.cityTextBox.Size = new Size(216, 20);
             // 
+            // capHintLabel
+            // 
+            this.capHintLabel.Location = new Point(8, 116);
+            this.capHintLabel.Name = "capHintLabel";
+            this.capHintLabel.Size = new Size(140, 23);
+            this.capHintLabel.Text = "Il CAP ha 5 cifre";
+            this.capHintLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
@@ -140,6 +184,7 @@
             this.Controls.Add(this.provinceTextBox);
             this.Controls.Add(this.cityLabel);
             this.Controls.Add(this.cityTextBox);
+            this.Controls.Add(this.capHintLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
